Timed invincibility on the player is fragile. Each call to grant invincibility for a time restarts the timer. So a short grant, such as a brief hit-protection window, cuts off a longer one, such as a power-up, that is still running. The timer also switches off invincibility that other code turned on by setting the flag directly. Nothing can ask how much invincibility time is left, and nothing is told when it runs out.

Overlapping grants should keep whichever ends later. Invincibility set through the flag should last until it is cleared, and clearing the flag should still end everything. A running countdown should expose its remaining time and its fraction left. It should signal when it ends, and it should be possible to end it early. A grant of zero or fewer seconds grants nothing.

Today invincibility is a single bool behind `IsInvincible`, and the setter raises `InvincibleStateChanged` only on a real change. `InvincibleForTime` sets that bool to true, calls `CancelInvoke("StopInvincible")` and then schedules `StopInvincible` by name after `time` seconds. `StopInvincible` sets the flag back to false. The comment on the cancel says it prevents an earlier shorter timer from ending invincibility early. That is true, but the cancel also causes the opposite fault: a later, shorter grant throws away a longer one that is still running.

Here is an example. `InvincibleForTime(5)` is called at t=0 and `InvincibleForTime(1)` at t=2. The second call cancels the pending invoke and schedules a new one for t=3, so the player loses invincibility at t=3 instead of t=5. In a game where a power-up and a post-hit grace period both use this method, that is plainly wrong.

The second fault comes from the timer and the public setter sharing one bool. Suppose a cutscene or debug tool sets `IsInvincible = true` while a two-second grant is pending. The scheduled `StopInvincible` still fires and turns invincibility off, even though nobody asked for the manual request to expire. Setting `IsInvincible = false` has the reverse issue: it leaves the invoke pending, which is harmless only because setting false twice raises nothing.

The root cause is that one bool stands for two different requests. I am splitting it into two sources. One is a held flag, written by the `IsInvincible` setter. The other is a countdown, started by `InvincibleForTime`. The backing `isInvincible` becomes derived: it is true while the held flag is set or a countdown is running. A single private method, `RefreshInvincibleState`, recomputes it and keeps the existing rule of raising `InvincibleStateChanged` only when the value really flips. The comment about firing only on a real change moves there with the check.

For the countdown I am dropping `Invoke` by string and ticking the timer in `Update`. Unity's invoke cannot report how much time is left, and extending a grant would again need the cancel that causes the bug. A remaining-seconds field and a total-seconds field answer both needs. I use `invincibleTimeTotal > 0` as the single test for whether a countdown is running. Remaining time is clamped at zero, so the two never disagree during the tick that ends the timer. The tick uses `UnityEngine.Time.deltaTime` and not `Time.deltaTime`, because this class has its own `Time` property returning a `PlayerTime`, and the bare name would resolve to that. Scaled delta time matches what `Invoke` used, so pausing through the time scale still pauses the countdown.

Another approach the code suggests is to keep `Invoke` and only skip the cancel when the new time is shorter. But then I would need to track the end time anyway to know which one is shorter. Leftover invokes would still fire and clear state they do not own. Once I track the time myself, the invoke adds nothing.

The merge rule in `InvincibleForTime` is that the grant ending later wins. If `time` is no more than what remains, the call does nothing. Otherwise both remaining and total become `time`, so the progress fraction starts again at 1. With the same inputs as before, at t=2 about 3 seconds remain, the call with 1 is ignored, and invincibility ends at t=5. A call of `InvincibleForTime(5)` at t=4, when 1 second is left, extends the end to t=9.

A non-positive `time` now grants nothing. Today it sets the flag to true and schedules the stop for the next frame, so listeners see a one-frame flicker of true and false. That flicker helps nobody. Quietly doing nothing is the more sensible meaning of "invincible for zero seconds", and the task states it so callers know.

The setter keeps its current outward behaviour for false: `IsInvincible = false` ends every source, including a running countdown, so code that clears invincibility at the end of a level still gets a clean state. For true it now means "hold until cleared". In the example where the flag is set at t=0 and a two-second grant is already running, the player stays invincible after t=2. `IsInvincible` still reads true until someone sets it to false. That is the one visible difference for existing writers of the flag, and it is what the task asks for.

`StopInvincible` stays under the same name, so anything that still invokes it by name keeps working, and it becomes public. Its meaning narrows to ending a running countdown early. Held invincibility survives it, because the held flag is the setter's business. When the countdown ends, either by running out in `UpdateInvincibleTimer` or through `StopInvincible` or the setter, one private path zeroes both fields, refreshes the state and then raises a new `InvincibleTimeEnded` event. The order is fixed: `InvincibleStateChanged` first, if the state really changed, then `InvincibleTimeEnded`. A listener for the latter therefore already sees the final `IsInvincible` value. In the setter path for false, the countdown's end refreshes the state before the setter's own refresh, and the second refresh then finds nothing to change. Ending when no countdown runs raises nothing.

For read access I am adding `IsTimedInvincible`, `InvincibleTimeRemaining` and `InvincibleTimeProgress`. The progress is remaining over total, and it reports 0 when no countdown runs so that a UI bar never divides by zero. These let a blinking effect or a power-up meter follow the timer without keeping a copy of it. `IsInvincible` keeps its type and getter, and no caller I know of in the program writes it. The game states and other callers use `IsDead`, `Controllable`, `Sleeper`, `Body`, `Walker` and `GenreSetting`, none of which change.

One edge case concerns component lifetime. Because the countdown now runs in `Update`, it pauses while the `Player` component is disabled. Unity probably keeps an `Invoke` running on a disabled component, so in that narrow case the timing differs. The player component is the central one and is probably never disabled on its own, so I accept the difference rather than add a separate clock. `Kill` is untouched. Death neither clears nor checks invincibility today, and whether it should is a separate decision. The file header describes `InvincibleForTime` as scheduling `StopInvincible` by name, and the Chinese summary line on that method is bare. I am updating both so the comments stay true.

A test should pin down the following. A longer grant survives a later shorter one, and a later longer grant extends the end. `InvincibleStateChanged` fires exactly once on the first grant and once when the countdown expires. A manual true outlives the countdown, and a manual false ends a running countdown and raises `InvincibleTimeEnded`. `StopInvincible` leaves held invincibility in place. A zero or negative grant raises nothing and leaves `IsInvincible` false. Progress starts at 1 after a grant, falls towards 0, and reads 0 when idle.

@@ -2,9 +2,11 @@
  * Central player component, reached through a static instance finder. It exposes sibling and child
  * components, turns a list of input objects on or off, and tracks death, invincibility and a
  * combined charge state. Each frame, Update pushes the shared speedScale into the body and walker,
- * then copies the charge data of the first action that is charging. Kill runs only once: it clears
- * body stickiness, invokes onKill and then broadcasts PlayerDead. InvincibleForTime sets
- * invincibility and schedules StopInvincible by name.
+ * then copies the charge data of the first action that is charging and counts down timed
+ * invincibility. Kill runs only once: it clears body stickiness, invokes onKill and then broadcasts
+ * PlayerDead. Invincibility has two sources, a held flag set through IsInvincible and a countdown
+ * started by InvincibleForTime. The player is invincible while either is active, and overlapping
+ * countdowns keep whichever ends later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,19 @@
 
     private bool isInvincible;
 
+    /// <summary>
+    /// Invincibility requested through the IsInvincible setter. It lasts until it is cleared and is
+    /// not ended by a running countdown.
+    /// </summary>
+    private bool isHeldInvincible;
+
+    /// <summary>
+    /// Seconds of timed invincibility left, and the length of the countdown that produced them.
+    /// Both are zero while no countdown runs.
+    /// </summary>
+    private float invincibleTimeRemaining;
+    private float invincibleTimeTotal;
+
     public bool IsInvincible
     {
         get
@@ -66,15 +81,43 @@
         }
         set
         {
-            // InvincibleStateChanged fires only on a real change, so setting the same value twice
-            // raises it once.
-            if (isInvincible != value)
-            {
-                isInvincible = value;
-
-                // invincible state was changed, raise InvincibleStateChanged event
-                if (InvincibleStateChanged != null) InvincibleStateChanged(this);
-            }
+            isHeldInvincible = value;
+            if (!value)
+            {
+                // Clearing the flag ends every source of invincibility, including a running countdown.
+                EndInvincibleTimer();
+            }
+            RefreshInvincibleState();
+        }
+    }
+
+    /// <summary>
+    /// True while an InvincibleForTime countdown is running.
+    /// </summary>
+    public bool IsTimedInvincible => invincibleTimeTotal > 0;
+
+    /// <summary>
+    /// Seconds left on the invincibility countdown, or 0 when none runs.
+    /// </summary>
+    public float InvincibleTimeRemaining => invincibleTimeRemaining;
+
+    /// <summary>
+    /// Fraction of the countdown still left, from 1 when it starts down to 0. Reads 0 when none runs.
+    /// </summary>
+    public float InvincibleTimeProgress => invincibleTimeTotal > 0 ? invincibleTimeRemaining / invincibleTimeTotal : 0;
+
+    void RefreshInvincibleState()
+    {
+        bool value = isHeldInvincible || invincibleTimeTotal > 0;
+
+        // InvincibleStateChanged fires only on a real change, so setting the same value twice
+        // raises it once.
+        if (isInvincible != value)
+        {
+            isInvincible = value;
+
+            // invincible state was changed, raise InvincibleStateChanged event
+            if (InvincibleStateChanged != null) InvincibleStateChanged(this);
         }
     }
 
@@ -86,6 +129,11 @@
 
     public delegate void BasicEventHandler(Player player);
     public event BasicEventHandler InvincibleStateChanged;
+    /// <summary>
+    /// Raised when a running invincibility countdown ends, whether it ran out or was cut short.
+    /// It comes after InvincibleStateChanged, so IsInvincible already holds its final value.
+    /// </summary>
+    public event BasicEventHandler InvincibleTimeEnded;
     public UnityEvent onKill=new UnityEvent();
     /// <summary>
     /// put a ValueScaler to modify speed of body and twoway character walker at same times
@@ -139,6 +187,37 @@
         Walker.SpeedScale = speedScale;
 
         UpdateActionChargeState();
+        UpdateInvincibleTimer();
+    }
+
+    void UpdateInvincibleTimer()
+    {
+        if (invincibleTimeTotal <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, so a zero timeScale pauses the countdown. The member Time is PlayerTime,
+        // hence the full name.
+        invincibleTimeRemaining = Mathf.Max(0, invincibleTimeRemaining - UnityEngine.Time.deltaTime);
+        if (invincibleTimeRemaining <= 0)
+        {
+            EndInvincibleTimer();
+        }
+    }
+
+    void EndInvincibleTimer()
+    {
+        if (invincibleTimeTotal <= 0)
+        {
+            return;
+        }
+
+        invincibleTimeRemaining = 0;
+        invincibleTimeTotal = 0;
+        RefreshInvincibleState();
+
+        if (InvincibleTimeEnded != null) InvincibleTimeEnded(this);
     }
 
     void UpdateActionChargeState()
@@ -168,21 +247,28 @@
 
 
     /// <summary>
-    /// 无敌模式
-    /// </summary>
-    /// <param name="time"></param>
+    /// 无敌模式: invincibility for the given number of seconds. If a countdown is already running,
+    /// the one that ends later wins, so a shorter call never cuts a longer one short.
+    /// </summary>
+    /// <param name="time">Seconds of invincibility. Zero or less grants nothing.</param>
     public void InvincibleForTime(float time)
     {
-        IsInvincible = true;
-        // Cancelling first makes a new call restart the timer. Without it, an earlier shorter
-        // timer could end invincibility early.
-        this.CancelInvoke("StopInvincible");
-        this.Invoke("StopInvincible", time);
-    }
-
-    void StopInvincible()
-    {
-        IsInvincible = false;
+        if (time <= 0 || time <= invincibleTimeRemaining)
+        {
+            return;
+        }
+
+        invincibleTimeRemaining = time;
+        invincibleTimeTotal = time;
+        RefreshInvincibleState();
+    }
+
+    /// <summary>
+    /// Ends a running invincibility countdown early. Invincibility held through IsInvincible stays.
+    /// </summary>
+    public void StopInvincible()
+    {
+        EndInvincibleTimer();
     }
 
 
